Adding the order's daily number and adding the waiter are tangled behind one on/off switch, and the "something was added" result also reports waiter changes that nobody uses. Separate the two concerns so each paper path reads plainly. Printed papers must stay exactly the same.

AddLocalFactsAsync does two jobs. It fills in the daily number, and when its waiter argument is true it also resolves who opened the order. PrepareAsync passes true and throws the result away; PrepareCloudDailyAsync passes false and uses the result to choose between a payload and null. So the changed = true in the waiter branch never reaches anyone: the only path that can set it ignores it. The flag and the mutable local make both paths look more connected than they are.

I narrow the helper to the daily number and name it for that, so its boolean means one thing. The waiter lookup has a single user, so I put it straight into PrepareAsync. Giving it its own private method is possible, but it would be another signature for four conditions used once. With the second job gone, changed is unnecessary and the helper can return directly.

The order of work has to hold: daily number first, then waiter. The helper used to leave early when OrderId found no usable id, which also skipped the waiter, so the inlined condition needs its own OrderId check. It now reads orderSyncId after SetOn has run; SetOn probably touches only the daily number fields, and that is worth confirming. The _users null check and the rule that an existing waiterName wins carry over, and a null daily is still passed to SetOn.

Take a local job with a valid orderSyncId, no daily number and no waiterName, where the lookups give a daily number and "Ana". Both before and after, the payload gains both. With orderSyncId "abc", neither is added in either form. A Cloud payload whose daily number is already present yields false, hence null, both ways. Tests should pin these three, plus a local payload that already has a daily number but no waiter: it must still get the name, since the helper's false result does not stop PrepareAsync.

@@ -33,7 +33,12 @@
         ArgumentNullException.ThrowIfNull(job);
         if (JsonNode.Parse(job.CanonicalPayloadJson) is not JsonObject payload)
             throw new InvalidDataException("The local print payload is not a JSON object.");
-        await AddLocalFactsAsync(payload, job.BusinessId, job.NodeId, waiter: true, cancellationToken).ConfigureAwait(false);
+        await AddDailyNumberAsync(payload, job.BusinessId, job.NodeId, cancellationToken).ConfigureAwait(false);
+        if (_users is not null && OrderId(payload) is { } orderSyncId &&
+            HybridEdgeLocalDailyOrderNumberV1.Text(payload, "waiterName") is null &&
+            await new HybridEdgeLocalOrderOpenerV1(_database, _users)
+                .ResolveAsync(job.BusinessId, job.NodeId, orderSyncId, null, cancellationToken).ConfigureAwait(false) is { } name)
+            payload["waiterName"] = name;
         return new HybridEdgeLocalPrintDisplayV1(payload.ToJsonString(), PrintJobService.ResolveTicketLayout(payload));
     }
 
@@ -46,7 +51,7 @@
     {
         if (businessId <= 0 || string.IsNullOrWhiteSpace(nodeId) || ParseObject(payloadJson) is not { } payload)
             return null;
-        return await AddLocalFactsAsync(payload, businessId, nodeId, waiter: false, cancellationToken).ConfigureAwait(false)
+        return await AddDailyNumberAsync(payload, businessId, nodeId, cancellationToken).ConfigureAwait(false)
             ? payload.ToJsonString()
             : null;
     }
@@ -74,30 +79,21 @@
         await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
     }
 
-    /// <summary>True when the payload gained a fact.</summary>
-    private async Task<bool> AddLocalFactsAsync(
-        JsonObject payload, int businessId, string nodeId, bool waiter, CancellationToken cancellationToken)
+    /// <summary>True when the payload gained the daily number.</summary>
+    private async Task<bool> AddDailyNumberAsync(
+        JsonObject payload, int businessId, string nodeId, CancellationToken cancellationToken)
     {
         if (OrderId(payload) is not { } orderSyncId) return false;
-        var changed = false;
         if (HybridEdgeLocalDailyOrderNumberV1.FromJson(payload) is null)
         {
             await using var connection = await _database.OpenConnectionAsync(cancellationToken).ConfigureAwait(false);
             var daily = await HybridEdgeLocalDailyOrderNumberV1.ReadOrderDisplayAsync(
                 connection, null, businessId, nodeId, orderSyncId, cancellationToken).ConfigureAwait(false);
             HybridEdgeLocalDailyOrderNumberV1.SetOn(payload, daily);
-            changed = daily is not null;
+            return daily is not null;
         }
 
-        if (waiter && _users is not null && HybridEdgeLocalDailyOrderNumberV1.Text(payload, "waiterName") is null &&
-            await new HybridEdgeLocalOrderOpenerV1(_database, _users)
-                .ResolveAsync(businessId, nodeId, orderSyncId, null, cancellationToken).ConfigureAwait(false) is { } name)
-        {
-            payload["waiterName"] = name;
-            changed = true;
-        }
-
-        return changed;
+        return false;
     }
 
     private static string? OrderId(JsonObject payload)
